The service only listens on port 12377 when its endpoints are built in code. That port is fixed in the source, so a second instance, or a machine where the port is already taken, can only be served by writing a full WCF services section by hand. Let an optional application setting choose the port. Without the setting, today's address must stay exactly as it is, and a bad value should stop startup with a clear error.

When no `system.serviceModel/services` entry names the web service, `CreateERepositoryWebServiceHost` builds every endpoint itself. It formats a single base address from `IPAddress.Loopback` and the literal port 12377. All four endpoints (BA/soap, WA/soap, BA/rest, WA/rest) and the mex endpoint are derived from that one string. So the port is the only thing an operator realistically needs to move. Today the only way to move it is to switch to full configuration-file mode and redefine every binding and endpoint by hand.

I want the port to come from an optional appSettings key, read through `ConfigurationManager`, which the file already uses for the services section. The code itself suggests two other routes. One is to accept the port via `OnStart(string[] args)`, but `Initialize` is also called directly by the console path and by the test fixture, which pass no arguments. The other is to make `CreateERepositoryWebServiceHost` take a port parameter, but that only pushes the same lookup up a level. Keeping the lookup in a small static helper leaves `Initialize`, `Uninitialize` and the constructor untouched, so callers that do `new Service()` and then `Initialize()` behave exactly as before.

The edge cases are about the value itself. A missing or whitespace-only setting must fall back to 12377, so existing installs are unaffected. A value that does not parse, or lies outside 1 to `IPEndPoint.MaxPort`, should not be silently ignored. A service that quietly listens somewhere other than the operator asked for is worse than one that refuses to start. I throw a `ConfigurationErrorsException` that names the key and the value. `OnStart` already traces the exception and rethrows it, so the failure lands in the log. When a valid value is used, I write one trace line so the log shows where the port came from, matching the existing "configured in code" message. Nothing else has to change. The loopback host, the path and the endpoint suffixes stay as they are. The configuration-file path ignores the new key entirely, because that path builds `new ServiceHost(serviceType)` from the file.

For examples: with no setting, the base address is `http://127.0.0.1:12377/erepository/erepository-1`, the same as now, and the BA/soap endpoint stays at that base plus `/BA/soap`. With the setting at `13000`, the base becomes `http://127.0.0.1:13000/erepository/erepository-1` and every endpoint follows it. With `abc` or `70000`, today's code would still open on 12377 because it never looks at the setting. The new code stops `Initialize` with a configuration error before the host is created.

A test should pin down three things. With no setting, the endpoints' `ListenUri` values still use 12377. With a valid setting, they use the configured port. With an out-of-range value, `Initialize` throws `ConfigurationErrorsException`. The existing fixture probably relies on the default port, so it should keep passing unchanged.

@@ -145,7 +145,8 @@
 
         static ServiceHost CreateERepositoryWebServiceHost(Type serviceType, Type contractType, Type restContractType)
         {
-            var loopbackBaseAddressText = string.Format("http://{0}:12377/erepository/erepository-1", IPAddress.Loopback);
+            var loopbackBaseAddressText = string.Format("http://{0}:{1}/erepository/erepository-1", IPAddress.Loopback,
+                                                        ResolveERepositoryWebServicePort());
             var loopbackBaseAddress = new Uri(loopbackBaseAddressText);
             var host = new ServiceHost(serviceType, loopbackBaseAddress);
 
@@ -274,6 +275,29 @@
             return host;
         }
 
+        const int DEFAULT_WEB_SERVICE_PORT = 12377;
+        const string WEB_SERVICE_PORT_SETTING = "erepository-web-service-port";
+
+        static int ResolveERepositoryWebServicePort()
+        {
+            var portText = ConfigurationManager.AppSettings[WEB_SERVICE_PORT_SETTING];
+            if (String.IsNullOrWhiteSpace(portText))
+            {
+                return DEFAULT_WEB_SERVICE_PORT;
+            }
+
+            int port;
+            if (!Int32.TryParse(portText.Trim(), out port) || port < 1 || port > IPEndPoint.MaxPort)
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    "Application setting '{0}' has invalid value '{1}'; expected a port number between 1 and {2}",
+                    WEB_SERVICE_PORT_SETTING, portText, IPEndPoint.MaxPort));
+            }
+
+            Trace.WriteLine("ERepository web service port was configured from the application settings: " + port);
+            return port;
+        }
+
         static void CreateERepositoryAutorollTraceListener()
         {
             TraceListener result = null;
